When an order is cancelled, our order row throws away the exchange's explanation: cancelSource and cancelSourceReason arrive but are dropped, so code handling the order sees only that it ended. Please keep both values as sent. For a cancelled order we also want one readable explanation, the size that was never filled, and the time it was cancelled, each empty when it does not apply or cannot be worked out honestly. This matters because an order pulled for lack of margin needs a different response from one the user withdrew. Existing fields must keep their meaning.

The class summary admits the gap itself: keys that are not mapped are dropped, cancelSource and cancelSourceReason are named as examples, and the cancel reason is lost. State is the only nearby member that tells a caller an order ended. It is a plain string, so a handler can learn that an order is canceled but not whether the user, the exchange or a margin shortfall caused it.

The obvious place to look for an explanation is the ErrorCode and ErrorMsg pair, and it misleads here. The comment on ErrorCode says the sample sends "0". A cancel therefore need not look like an error at all: a row can carry code "0", an empty msg and a perfectly clear cancelSourceReason. Under the present lines that last value vanishes while the row is read, and no caller can get it back afterwards.

The first step is to map the two keys as nullable strings, CancelSource and CancelSourceReason, right after State, since they qualify it. I keep the source code as a string although it looks numeric. The class summary says several numbers arrive as empty strings, and an order that was never cancelled probably sends this one empty. ErrorCode is held as a string too, so the choice fits the row.

I do not want an enum for the source codes. Their meanings belong to the exchange and can grow, and an unknown number would then need its own fallback. The exchange already sends a sentence beside the code, so passing both through untouched loses nothing and promises nothing I would have to maintain.

Mapping alone leaves each consumer to decide what counts as cancelled and which text to prefer. OKXSWExchange has an OnOrders handler taking a list of these rows, and OKXPrivateExchange returns them from GetStopOrders, so the same decisions would probably be written more than once. I put them on the row as read-only members: IsCanceled, CancelReason, CanceledSize and CancelTime.

IsCanceled compares State with "canceled", spelled with one l as the exchange does, and with "mmp_canceled", which the exchange uses when its market maker protection pulls an order. The second value comes from my knowledge of the public order states rather than from these lines, so it should be checked against the current documentation. A row with a null State, such as the bare new OKX_Order() that OKXPrivateExchange creates, is simply not cancelled.

CancelReason returns the exchange's sentence first, then the bare code labelled as cancelSource, then ErrorMsg, and null if all three are blank. ErrorMsg comes last on purpose. It sits directly below ErrorCode and near AmendResult, so it may well describe a failed request instead of the cancel. When nothing was said I return null, because an invented phrase would look like something the exchange had sent.

Take a row with state "canceled", code "0", msg empty, cancelSource "15" and cancelSourceReason "Margin for isolated position is insufficient." At present State reads "canceled", ErrorCode reads "0", ErrorMsg is empty, and the other two values are gone. With the new members CancelSource is "15", and both CancelSourceReason and CancelReason give the margin sentence. If the sentence were empty, CancelReason would be "cancelSource 15".

The unfilled remainder is the other thing a handler needs after a cancel, because a partly filled order leaves a position behind. The fill fields invite a mistake: LastFillSize covers only the latest fill, while AccumulatedFillSize holds the running total. CanceledSize subtracts the running total. With sz 0.1 and one fill of 0.04 before the cancel, it gives 0.06. Today a caller has to do that sum and choose the right field unaided.

There is one case where the sum is wrong. The comment on TgtCcy says it can be quote_ccy, and then the order size is an amount of quote currency while fills are counted in base currency. An order for 100 of quote currency with 0.05 filled would appear to have 99.95 left, which means nothing. CanceledSize returns null there. Whether the exchange always fills in tgtCcy when the caller relied on its default still has to be checked.

Missing values are handled by the nullable decimals themselves. If either the size or the accumulated fill is absent, the subtraction yields null. I considered treating an absent fill total as zero, but that would report the whole size as unfilled on a row that never mentioned fills, which stop orders may well do. An explicit "0" still works and gives the full size.

For the time I use UTime. Cancelled is a final state, so the last update on such a row is most probably the cancel itself; that is an inference, and the comment on the member says where the value comes from. The existing comment warns that UTime is non-nullable and reads as 0 when the key is missing, so CancelTime turns 0 into null instead of handing out a moment in 1970. It stays in milliseconds as a long, the same form as the fields beside it.

The derived members carry JsonIgnore, so they are neither read from nor written to JSON. The two mapped keys are ordinary properties and would appear if some code serialises a row; I expect that is harmless, but it is worth a search. The attribute lives in the same namespace as JsonPropertyName, so no import is needed. The class summary also has to change, because its claim that the cancel reason is lost stops being true.

A test should deserialise a cancelled row using the serializer options the exchange classes use, and check both raw strings and all four derived members. It should add a live row, where IsCanceled is false and the other three are null; the 0.1 and 0.04 case, expecting 0.06; and a quote_ccy row, expecting a null size. It should also walk the fallback order of CancelReason by blanking the sentence, then the code, then the message, and pin that a row without uTime gives a null CancelTime.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// One order row, as in the reply sample below. Numbers arrive quoted and several as empty
-	/// strings. Keys not mapped here, such as cancelSource and cancelSourceReason, are dropped, so
-	/// the cancel reason is lost.
+	/// strings. Keys not mapped here, such as source and pxType, are dropped.
+	/// A cancelled order keeps what the exchange said about it in CancelSource and
+	/// CancelSourceReason. IsCanceled, CancelReason, CanceledSize and CancelTime are worked out from
+	/// the row and are not part of the JSON.
 	/// </summary>
 	public class OKX_Order
 	{
@@ -93,6 +95,12 @@
 		[JsonPropertyName("tgtCcy")] public string? TgtCcy { get; set; } // quote_ccy : Quote currency ; base_ccy: Base currency
 
 		/// <summary>
+		/// TgtCcy value that makes the order size an amount of quote currency, while fills are still
+		/// counted in base currency.
+		/// </summary>
+		private const string QuoteCcyTarget = "quote_ccy";
+
+		/// <summary>
 		/// Covers only the latest fill, while AccumulatedFillSize holds the running total. For
 		/// example, fills of 0.04 then 0.06 give 0.06 here and 0.1 there.
 		/// </summary>
@@ -100,6 +108,27 @@
 		[JsonPropertyName("fillPx")] public decimal? LastFillPrice { get; set; } // Last filled price
 		[JsonPropertyName("tradeId")] public string? LastTradeId { get; set; } // Last trade ID
 		[JsonPropertyName("accFillSz")] public decimal? AccumulatedFillSize { get; set; } // Accumulated filled quantity
+
+		/// <summary>
+		/// Part of a cancelled order that was never filled. For example, a size of 0.1 cancelled
+		/// after a fill of 0.04 gives 0.06. Null when the order is not cancelled, when either size
+		/// is missing, or when the order size is in quote currency and cannot be compared with the
+		/// fills.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? CanceledSize
+		{
+			get
+			{
+				if (!IsCanceled || TgtCcy == QuoteCcyTarget)
+				{
+					return null;
+				}
+
+				return Size - AccumulatedFillSize;
+			}
+		}
+
 		[JsonPropertyName("fillNotionalUsd")] public decimal? FillNotionalUsd { get; set; } // Filled notional value in USD of order
 		/// <summary>
 		/// Nullable because an order with no fill sends it empty, unlike UTime and CTime below.
@@ -109,6 +138,27 @@
 		[JsonPropertyName("fillFeeCcy")] public string? LastFillFeeCcy { get; set; } // Last filled fee currency or rebate currency
 		[JsonPropertyName("execType")] public string? ExecType { get; set; } // Liquidity taker or maker, T: taker; M: maker
 		[JsonPropertyName("state")] public string? State { get; set; } // Order state
+
+		private const string CanceledState = "canceled";
+		private const string MmpCanceledState = "mmp_canceled"; // Canceled by market maker protection
+
+		/// <summary>
+		/// True once the order has ended by a cancel, whoever asked for it. A partly filled order
+		/// can be cancelled too, see CanceledSize.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCanceled => State == CanceledState || State == MmpCanceledState;
+
+		/// <summary>
+		/// Code of what cancelled the order, such as "15". Kept as the string the exchange sends.
+		/// </summary>
+		[JsonPropertyName("cancelSource")] public string? CancelSource { get; set; }
+		/// <summary>
+		/// The exchange's own sentence for CancelSource. CancelReason falls back to other fields
+		/// when this is empty.
+		/// </summary>
+		[JsonPropertyName("cancelSourceReason")] public string? CancelSourceReason { get; set; }
+
 		/// <summary>
 		/// 0, not empty, in the unfilled sample, so zero rather than null marks no fill.
 		/// </summary>
@@ -160,6 +210,13 @@
 		[JsonPropertyName("uTime")] public long UTime { get; set; }
 		[JsonPropertyName("cTime")] public long CTime { get; set; }
 
+		/// <summary>
+		/// Time of the cancel in milliseconds, taken from UTime because a cancel is the last update
+		/// an order gets. Null when the order is not cancelled or the row has no update time.
+		/// </summary>
+		[JsonIgnore]
+		public long? CancelTime => IsCanceled && UTime > 0 ? UTime : (long?)null;
+
 		[JsonPropertyName("reqId")] public string? ReqId { get; set; }
 		[JsonPropertyName("amendResult")] public string? AmendResult { get; set; }
 		/// <summary>
@@ -167,5 +224,34 @@
 		/// </summary>
 		[JsonPropertyName("code")] public string? ErrorCode { get; set; }
 		[JsonPropertyName("msg")] public string? ErrorMsg { get; set; }
+
+		/// <summary>
+		/// Best available explanation of a cancel: the exchange's sentence, else the bare source
+		/// code, else ErrorMsg. ErrorMsg comes last because it may describe a failed request rather
+		/// than the cancel. Null when the order is not cancelled or nothing was said.
+		/// </summary>
+		[JsonIgnore]
+		public string? CancelReason
+		{
+			get
+			{
+				if (!IsCanceled)
+				{
+					return null;
+				}
+
+				if (!string.IsNullOrWhiteSpace(CancelSourceReason))
+				{
+					return CancelSourceReason;
+				}
+
+				if (!string.IsNullOrWhiteSpace(CancelSource))
+				{
+					return $"cancelSource {CancelSource}";
+				}
+
+				return string.IsNullOrWhiteSpace(ErrorMsg) ? null : ErrorMsg;
+			}
+		}
 	}
 }
